When a worker is disposed, every item still waiting in its queue is silently thrown away. Work that was accepted just before shutdown never happens, and anyone waiting for it to finish is left waiting. Whoever creates a worker should be able to ask for the waiting items to be run before it stops.

Shutdown must still end: items submitted while the leftovers run are not included, and no further item starts once Dispose has given up waiting. Disposing from the worker's own thread, which cannot wait, still discards them. Without the request, everything behaves as today.

Dispose sets isTerminated, wakes the thread and then waits up to 5000 milliseconds for the terminated event. The comment at the top of that method says plainly what this means for the queue: items still queued at that point are not run. Once the loop has ended, the thread goes straight on to terminated.Set(), so whatever was accepted but not started is lost without a trace.

That is a reasonable default for a fast stop, but it is the only behaviour on offer. I know that TenantBroker submits a userDelete item carrying an AutoResetEvent, so a caller is probably blocked on that event until the item runs. If the broker is disposed while such an item is waiting, nothing sets the event. Published messages and bindings go through the same queue and can disappear the same way. Only the code that creates the worker knows whether finishing this work is worth a slower stop, so it should be a choice and not a new default.

I make it an optional last constructor parameter, runQueuedItemsOnDispose, false by default. TenantBroker passes a priority, a name and a thread creator, and that call keeps compiling and keeps discarding. Passing the choice to Dispose instead would not work for code that disposes through IDisposable, and it would move the decision away from the place where the worker's purpose is known. The field is readonly and has to be assigned before the thread starts, so I set it as the first statement of the constructor.

The leftovers should run on the worker thread, after the loop and before terminated.Set(). Running them in Dispose on the calling thread would be shorter, but it would let two threads touch the state this class exists to protect whenever an action is still in progress. Placing them before the Set also means that a successful WaitOne in Dispose covers them, so the handles are not closed underneath an item that submits more work.

The obvious trap is an item that queues another one. Queue submits processMessage with false as its last argument, probably from the worker thread itself, and draining until empty might then never end. So I read the queue's Count once and run at most that many items. With a single leftover that queues itself again, the count is 1: it runs once, the new copy stays behind and the thread finishes. Count is safe to rely on here because the worker thread is the only one that takes items out.

The second limit is time. An owner whose Dispose has returned will probably go on to tear down the things these actions use, so no further leftover should start after that. The if in Dispose gets an else that sets a volatile drainAbandoned, which is checked before each leftover. It covers both a wait that runs out and a Dispose called on the worker thread, which skips the wait to avoid a deadlock. In that second case the leftovers are discarded as they are now. An item that is just starting when the wait runs out can still slip through, just as an action already in progress can outlive Dispose today.

Take a quick action R in progress with A, B and C queued behind it, and Dispose called from another thread. Today R ends, terminated is set and A, B and C never run. With the option on, the count is 3, all three run in order, and only then is terminated set and the handles closed. If R takes six seconds instead, WaitOne(5000) returns false, drainAbandoned becomes true, and when R ends the loop condition fails with the count still at 3, so none of them start.

Tests should hold the first action on an event so that the queue is known to be filled before Dispose. They should pin that the three followers do not run by default and do run in order, before Dispose returns, with the option on. A self-queuing item should run exactly once more, and a Dispose issued from inside an action should leave the followers unrun.

@@ -21,6 +21,16 @@
         /// </summary>
         volatile bool                                       isTerminated;
         /// <summary>
+        /// When set, the items still queued at Dispose are run before the thread ends; otherwise
+        /// they are dropped.
+        /// </summary>
+        readonly bool                                       runQueuedItemsOnDispose;
+        /// <summary>
+        /// Set by Dispose when it returns without the worker thread having ended; from then on no
+        /// further leftover item is started.
+        /// </summary>
+        volatile bool                                       drainAbandoned;
+        /// <summary>
         /// AddWorkItem counts every submission here, directItemCount counts those run inline, and
         /// executedItemCount counts both inline and queued runs, so added minus executed is the
         /// number still waiting or in progress.
@@ -43,8 +53,16 @@
         #endregion
 
         #region Constructors
-        public Worker(ThreadPriority priority = ThreadPriority.Normal, string tenantName = null, Func<Action, string, Thread> threadCreator = null)
+        /// <summary>
+        /// Starts the worker thread. With runQueuedItemsOnDispose, Dispose lets the items that are
+        /// still queued run first, for as long as it waits for the thread. A Dispose called on the
+        /// worker thread cannot wait and drops them in any case.
+        /// </summary>
+        public Worker(ThreadPriority priority = ThreadPriority.Normal, string tenantName = null, Func<Action, string, Thread> threadCreator = null, bool runQueuedItemsOnDispose = false)
         {
+            // Assigned before the thread starts, because the thread reads it.
+            this.runQueuedItemsOnDispose = runQueuedItemsOnDispose;
+
             Func<Action, string, Thread> creator = threadCreator ?? ((action, threadName) => new Thread(() => action()));
             Thread                       thread  = creator(work, $"netMQ worker for tenant {tenantName}");
             // Background, so this thread does not keep the process alive on exit.
@@ -58,7 +76,7 @@
         public void Dispose()
         {
             // Set before waking the thread so the loop sees the flag when WaitOne returns; items
-            // still queued at that point are not run.
+            // still queued at that point are run only if runQueuedItemsOnDispose is set.
             isTerminated = true;
             actionAdded.Set();
             // The handles are disposed only once the worker thread has ended: from an action on the worker thread
@@ -68,6 +86,11 @@
             {
                 actionAdded.Dispose();
                 terminated.Dispose();
+            }
+            else
+            {
+                // The caller goes on without the thread having ended, so no leftover may start now.
+                drainAbandoned = true;
             }
         }
 
@@ -111,6 +134,19 @@
                 }
             }
 
+            if (runQueuedItemsOnDispose)
+            {
+                // The count is read once, so items that queue further items cannot keep the thread
+                // running; whatever is added from here on is dropped.
+                for (int remaining = waitingWorkItems.Count; remaining > 0 && drainAbandoned == false; remaining--)
+                {
+                    if (waitingWorkItems.TryDequeue(out WorkItem workItem) == true)
+                    {
+                        executeAction(workItem.Action, workItem.Parameters);
+                    }
+                }
+            }
+
             // Dispose may close the event at any time after the loop has seen isTerminated.
             try
             {
